The timer queues only do one-shot timers, so anything periodic has to schedule itself again from inside its own callback. Worse, the frame-counted heap has no way to schedule anything: it advances a tick count and runs an empty queue. Both heaps should accept repeating timers that fire every given interval until deleted, and frame timers should be addable and deletable like the millisecond ones. A repeating timer that falls behind should run once and resume on schedule, not fire in a burst. Existing one-shot calls must behave exactly as today.

Today `TimerQueue.Add` builds a `Timer` with an id, a due value and an action, and sifts it up the heap. `Run` pops every timer whose `Due` is at or before `now`, takes its action and drops its id from `byId`, then invokes the action outside the lock. Every timer is therefore one-shot. A periodic job has to call `AddTimer` again from inside its callback, and it has to track a new id each time if it ever wants to cancel.

`FrameTimerHeap` has its own private `TimerQueue` and a `Tick` that increments `s_Ticks` and runs the queue, but no public way to put anything into that queue. As it stands it does nothing.

I want a repeat interval inside the queue, not a wrapper that re-adds the timer from the callback. A wrapper would need a fresh id on every firing, which breaks `DelTimer` with the original id. It would also have to re-add under the lock while the action runs outside it, so a cancel could race with the re-add. If the repeating timer keeps its id and stays in `byId` between firings, `Remove` keeps working unchanged: it clears the action and drops the id, and the next pop sees a null action and does not reschedule.

So `Timer` gets an `Interval` field. The existing `Add(long due, Action action)` becomes a thin call to a new `Add(due, interval, action)` with interval 0, so one-shot behaviour is unchanged. The sift-up code moves into a private `Push` so that both `Add` and `Run` can use it.

In `Run`, a popped timer whose action is non-null and whose `Interval` is positive is rescheduled at once under the same lock, and its id stays in `byId`. Any other timer is dropped from `byId` as before. Rescheduling before the action runs matters: if the action calls `DelTimer` on its own id, the id is still in `byId`, so the cancel takes effect and the next pop discards it.

The next due is `Due + Interval`, which keeps a steady cadence with no drift from late ticks. If that value is still at or before `now`, the timer has fallen at least one interval behind, and I set it to `now + Interval` instead. Without that, a 5 ms repeater on a heap ticked every 20 ms, or one delayed by a long frame, would fire several times inside one `Run`. The `while (true)` loop would keep popping it until it caught up. With the clamp, every rescheduled due is strictly greater than `now`, so a repeating timer fires at most once per `Run`, and a positive interval can never spin the loop.

An example with `TimerHeap.AddTimer(100, 50, a)` at a clock of 1000: due is 1100. A tick at 1110 runs `a` and sets due to 1150. If the next tick lands at 1200, `a` runs once, 1150 + 50 = 1200 is not after 1200, and the due becomes 1250. Under the present code the same timer would run once at 1110 and be gone.

On the frame side, `FrameTimerHeap.AddTimer(3, 2, b)` at `s_Ticks` 10 gives due 13. `b` runs on the tick that makes the count 13, then on 15, 17 and so on until `DelTimer`.

Frame counts of 0 and 1 both fire on the next `Tick`, because `Run` receives the already-incremented count. I note that in the summary rather than special-casing it.

`OnApplicationPause` keeps working for repeaters, since `Shift` moves every heap entry, including repeaters waiting for their next firing. An interval of 0 or less means one-shot, so the existing two-argument overloads map onto it directly. The new public API is a three-argument `AddTimer` overload on `TimerHeap`, plus `AddTimer` in both forms and `DelTimer` on `FrameTimerHeap`. The existing calls from the helper and `Init` compile and behave as before.

The class summary calls the queue a heap of one-shot timers, which becomes false, so I reword it. The `Remove` remark about timers staying in the heap until due is still accurate.

A test should pin down several things. A one-shot timer fires exactly once. A repeater fires on every interval. A repeater far behind fires once per `Run` and then resumes at `now + Interval`. `DelTimer` called from inside a repeater's own action stops it. The id a repeater returns stays valid for `DelTimer` across firings. Frame timers fire on the expected tick counts.

@@ -5,7 +5,7 @@
 namespace ETModel.Third
 {
 	/// <summary>
-	/// A min-heap of one-shot timers by due value (milliseconds or ticks, as its owner counts).
+	/// A min-heap of one-shot or repeating timers by due value (milliseconds or ticks, as its owner counts).
 	/// Thread-safe; callbacks run outside the lock and a throwing one is logged.
 	/// </summary>
 	internal sealed class TimerQueue
@@ -14,6 +14,7 @@
 		{
 			public uint Id;
 			public long Due;
+			public long Interval;
 			public Action Action;
 		}
 
@@ -23,6 +24,15 @@
 
 		public uint Add(long due, Action action)
 		{
+			return this.Add(due, 0, action);
+		}
+
+		/// <summary>
+		/// With a positive interval the timer comes due again every interval until removed;
+		/// a timer that has fallen behind runs once and is then due interval after now.
+		/// </summary>
+		public uint Add(long due, long interval, Action action)
+		{
 			lock (this.heap)
 			{
 				do
@@ -31,16 +41,9 @@
 				}
 				while (this.lastId == 0 || this.byId.ContainsKey(this.lastId));
 
-				Timer timer = new Timer { Id = this.lastId, Due = due, Action = action };
+				Timer timer = new Timer { Id = this.lastId, Due = due, Interval = interval, Action = action };
 				this.byId.Add(timer.Id, timer);
-				this.heap.Add(timer);
-				int i = this.heap.Count - 1;
-				while (i > 0 && this.heap[(i - 1) / 2].Due > timer.Due)
-				{
-					this.heap[i] = this.heap[(i - 1) / 2];
-					i = (i - 1) / 2;
-				}
-				this.heap[i] = timer;
+				this.Push(timer);
 				return timer.Id;
 			}
 		}
@@ -91,7 +94,19 @@
 					}
 					Timer timer = this.Pop();
 					action = timer.Action;
-					this.byId.Remove(timer.Id);
+					if (action != null && timer.Interval > 0)
+					{
+						timer.Due += timer.Interval;
+						if (timer.Due <= now)
+						{
+							timer.Due = now + timer.Interval;
+						}
+						this.Push(timer);
+					}
+					else
+					{
+						this.byId.Remove(timer.Id);
+					}
 				}
 				if (action == null)
 				{
@@ -106,6 +121,18 @@
 					Log.Exp("timer exp:", e);
 				}
 			}
+		}
+
+		private void Push(Timer timer)
+		{
+			this.heap.Add(timer);
+			int i = this.heap.Count - 1;
+			while (i > 0 && this.heap[(i - 1) / 2].Due > timer.Due)
+			{
+				this.heap[i] = this.heap[(i - 1) / 2];
+				i = (i - 1) / 2;
+			}
+			this.heap[i] = timer;
 		}
 
 		private Timer Pop()
@@ -163,6 +190,14 @@
 			return s_Queue.Add(NowMs() + delayMs, action);
 		}
 
+		/// <summary>
+		/// Runs the action after delayMs and then every intervalMs until DelTimer (an interval of 0 or less runs it once).
+		/// </summary>
+		public static uint AddTimer(long delayMs, long intervalMs, Action action)
+		{
+			return s_Queue.Add(NowMs() + delayMs, intervalMs, action);
+		}
+
 		public static void DelTimer(uint id)
 		{
 			s_Queue.Remove(id);
@@ -198,6 +233,28 @@
 		private static readonly TimerQueue s_Queue = new TimerQueue();
 		private static long s_Ticks;
 
+		/// <summary>
+		/// Runs the action on the Tick frames from now (0 and 1 both mean the next Tick).
+		/// Returns the timer's id (never 0) for DelTimer.
+		/// </summary>
+		public static uint AddTimer(long frames, Action action)
+		{
+			return s_Queue.Add(s_Ticks + frames, action);
+		}
+
+		/// <summary>
+		/// As above, then every intervalFrames Ticks until DelTimer (an interval of 0 or less runs it once).
+		/// </summary>
+		public static uint AddTimer(long frames, long intervalFrames, Action action)
+		{
+			return s_Queue.Add(s_Ticks + frames, intervalFrames, action);
+		}
+
+		public static void DelTimer(uint id)
+		{
+			s_Queue.Remove(id);
+		}
+
 		public static void Tick()
 		{
 			s_Queue.Run(++s_Ticks);
